The prospects list and the phone export can be narrowed by callback date, department, status, VIP and text, but not by the prospect's TheDate. Anyone who wants "prospects from last week" has to page through the whole queue or export everything and filter by hand. Please let both endpoints take optional `fromDate` and `toDate` query parameters that bound TheDate. A date-only `toDate` should cover its whole day. A range that ends before it starts should be rejected with a 400. The list's total and the export rows should respect the range exactly as they respect the other filters.

Today GetProspects and ExportPhones build their prospect query from the same three base conditions. The first is a callback-date window around a cutoff twelve hours from now. The other two are a department filter and a status filter. Both then left-join users and projects. Nothing in either endpoint looks at TheDate except the sort key "thedate", so there is no way to ask for prospects within a span of that date. A query string such as `?fromDate=2024-05-01&toDate=2024-05-07` is accepted today, because ASP.NET Core model binding ignores parameters the action does not declare. The response is then the unfiltered queue, which is worse than an error because it looks like an answer.

The right home for the new condition is the plain prospect query `q`, just after the department filter in both actions. TheDate is a column of the prospect itself, so it needs neither the user join nor the project join. Filtering `q` has a useful side effect in GetProspects. When no VIP or text filter is active, `total` is computed with `q.CountAsync()` instead of counting the joined query, so a filter placed on `q` automatically feeds into that count as well as into the page of items. If I put the condition on `joined` instead, the shortcut count would silently ignore it and `Total` would disagree with `Items`.

For ExportPhones the same placement means the range narrows the rows before the prefix-name search and the VIP handling run. That matches how department and status already behave there. The comment above the export's base filters claims they repeat GetProspects, and the file header lists the shared filters, so both descriptions need the TheDate range mentioned to stay true.

The semantics of `toDate` deserve care. A client that sends `toDate=2024-05-10` almost certainly means "up to and including the 10th". Bound as DateTime, that value is midnight at the start of the 10th, so a naive `TheDate <= toDate` would drop everything from that day after 00:00. I therefore take `toDate.Value.Date.AddDays(1)` as an exclusive upper bound and compare with `<`. Any time part the client sends on `toDate` is deliberately discarded, so the bound is always a whole day. `fromDate` is used as given with `>=`. A date-only value is already the start of its day, and a client that sends a time on `fromDate` probably means it.

Computing the exclusive bound needs one guard. `AddDays(1)` on the last representable day throws. A `toDate` of 9999-12-31 is a legal if silly input, and it should not turn into a 500. I put the computation in a small static helper that returns null when `toDate` is missing or falls on the last day DateTime can hold. Callers then treat null as "no upper bound". Both the validation and the two filters go through that helper, so the three places cannot drift apart on what the bound is.

Validation is a second small helper that returns either null or the message for a 400. The condition is `fromDate >= upper bound`, which is exactly the case where no TheDate can satisfy both comparisons. Take `fromDate=2024-05-11` and `toDate=2024-05-10`. The bound is 2024-05-11 00:00, the from value equals it, and the request gets a 400 with a Hebrew message like the other not-found and bad-request texts in this controller. With `fromDate=2024-05-10` and `toDate=2024-05-10` the bound is 2024-05-11 00:00, the from value is below it, and the request yields that single day. Rejecting an impossible range is more honest than answering with an empty page the client cannot tell apart from "no data".

The validation runs before any query is sent to the database. In GetProspects the only work done before that point is the paging normalisation and building the untracked `q`, and nothing is executed. In ExportPhones nothing has run either. Both actions can return `BadRequest` directly. GetProspects returns an `ActionResult` of the paged response, which converts implicitly, and ExportPhones returns `IActionResult`.

I considered extracting the whole block of shared base filters into one method that both actions call. That would remove the duplication the file already has. But it would mean naming the prospect entity type in a signature and moving the callback-window and status code, none of which this feature needs. Duplicating the TheDate block beside the department filter in each action keeps the two endpoints visibly parallel, which is how the rest of this file is written. The helpers carry the only parts that could actually diverge.

Prospects whose TheDate is null raise a policy question. The callback window keeps null callback dates in the default queue, but that is a queue rule, and a date range is a request for rows inside a span. A row with no date is not inside any span. So each applied bound requires `TheDate != null`, and the explicit test also keeps the translated SQL obvious. When neither parameter is sent, nothing changes: no condition is added, and such rows appear as they do today.

Because these are new optional query parameters appended to the end of each action's signature, existing clients are unaffected. Omitting both gives exactly the current queries, counts and CSV. The CSV layout, header and column count stay as they are, since the range only decides which rows reach the loop. Route, method names and DTO shapes are untouched.

Two examples make the difference concrete. Take a prospect with TheDate 2024-05-10 18:30 and a request `?toDate=2024-05-10&showPastAndFuture=true`. Today the parameter is ignored and every prospect is returned. Afterwards the upper bound is 2024-05-11 00:00, so this prospect is kept and one dated 2024-05-11 08:00 is not. In the same request, a prospect with TheDate null is returned today and excluded afterwards. Now add `vip=vip` to the request. `total` then comes from the joined count, which is built on the already-filtered `q`, so it still honours the range.

A test should pin down a few cases. The inclusive end of day for a date-only `toDate` should keep a prospect dated at that day's 18:30. A reversed range should get a 400 with no query executed. An equal from and to date should yield one day. `toDate` on the maximum date should neither throw nor add an upper bound. Total should match the filtered rows both with and without VIP or text filters. The export should drop rows outside the range while keeping its existing VIP and "$" exclusions.

@@ -1,8 +1,9 @@
 /*
  * Serves an authorized JSON API over prospect records held in an EF Core context, together with
  * their linked users, projects and log rows. The list endpoint and the CSV export build the same
- * kind of query: a callback-date window, department and status filters, a left join to users,
- * optional VIP and text filters, and a left join to projects for the department name. Both then
+ * kind of query: a callback-date window, department and status filters, an optional TheDate
+ * range, a left join to users, optional VIP and text filters, and a left join to projects for the
+ * department name. Both then
  * sort by a chosen key, using Id to break ties. The details, logs and update endpoints work on one
  * prospect by id, and the update saves first and then calls the details action to return what was
  * stored. The bulk close endpoint reads the caller's id from token claims, sets status 2 on the
@@ -63,7 +64,9 @@
             [FromQuery] string? sortBy,
             [FromQuery] bool? sortAsc,
             [FromQuery] int? page,
-            [FromQuery] int? pageSize)
+            [FromQuery] int? pageSize,
+            [FromQuery] DateTime? fromDate,
+            [FromQuery] DateTime? toDate)
         {
             // A missing page becomes 1, and so does zero or a negative page, so the Skip offset
             // below is never negative.
@@ -108,6 +111,28 @@
             if (deptId.HasValue && deptId.Value > 0)
             {
                 q = q.Where(x => x.Dept == deptId.Value);
+            }
+
+            // fromDate/toDate bound TheDate, and toDate covers its whole day. Prospects without
+            // TheDate drop out once a bound is applied. Filtering q keeps the shortcut count below
+            // in step with the items.
+            var dateRangeError = ValidateTheDateRange(fromDate, toDate);
+            if (dateRangeError != null)
+            {
+                return BadRequest(new { message = dateRangeError });
+            }
+
+            if (fromDate.HasValue)
+            {
+                var fromBound = fromDate.Value;
+                q = q.Where(x => x.TheDate != null && x.TheDate >= fromBound);
+            }
+
+            var toBound = TheDateUpperBound(toDate);
+            if (toBound.HasValue)
+            {
+                var toExclusive = toBound.Value;
+                q = q.Where(x => x.TheDate != null && x.TheDate < toExclusive);
             }
 
             // CRM status=4 means "all except been-worked (2)".
@@ -633,10 +658,12 @@
             [FromQuery] string? sortBy,
             [FromQuery] bool? sortAsc,
             [FromQuery] int? page,
-            [FromQuery] int? pageSize)
+            [FromQuery] int? pageSize,
+            [FromQuery] DateTime? fromDate,
+            [FromQuery] DateTime? toDate)
         {
-            // The date window, department and status filters repeat GetProspects so the export
-            // covers the same queue.
+            // The date window, department, TheDate range and status filters repeat GetProspects so
+            // the export covers the same queue.
             var q = _context.WellavioProspects.AsNoTracking();
 
             // Same 12-hour cutoff as the list.
@@ -658,6 +685,26 @@
             if (deptId.HasValue && deptId.Value > 0)
             {
                 q = q.Where(x => x.Dept == deptId.Value);
+            }
+
+            // Same TheDate range as the list.
+            var dateRangeError = ValidateTheDateRange(fromDate, toDate);
+            if (dateRangeError != null)
+            {
+                return BadRequest(new { message = dateRangeError });
+            }
+
+            if (fromDate.HasValue)
+            {
+                var fromBound = fromDate.Value;
+                q = q.Where(x => x.TheDate != null && x.TheDate >= fromBound);
+            }
+
+            var toBound = TheDateUpperBound(toDate);
+            if (toBound.HasValue)
+            {
+                var toExclusive = toBound.Value;
+                q = q.Where(x => x.TheDate != null && x.TheDate < toExclusive);
             }
 
             if (status.HasValue)
@@ -887,6 +934,36 @@
             return File(bytes, "text/csv; charset=utf-8", "prospects_phones.csv");
         }
 
+        /// <summary>
+        /// The exclusive upper bound for TheDate: the start of the day after toDate, so a
+        /// date-only toDate includes that whole day. Null when toDate is missing or falls on the
+        /// last representable day, which means no upper bound.
+        /// </summary>
+        private static DateTime? TheDateUpperBound(DateTime? toDate)
+        {
+            if (!toDate.HasValue || toDate.Value.Date >= DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return toDate.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Returns null when the TheDate range is usable, or the message for a 400 response when
+        /// fromDate is not before the end of the day that toDate covers.
+        /// </summary>
+        private static string? ValidateTheDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            var upper = TheDateUpperBound(toDate);
+            if (fromDate.HasValue && upper.HasValue && fromDate.Value >= upper.Value)
+            {
+                return "טווח תאריכים לא תקין";
+            }
+
+            return null;
+        }
+
         private bool TryGetUserId(out int userId)
         {
             userId = 0;
